The byte and 16-bit versions of RemoveWindow each carry their own full copy of the setup that Reed-Solomon encoding needs: the logarithm and antilogarithm tables for the field, and the generator polynomial. The two copies are meant to be identical, but nothing keeps them so. A correction made in one can easily be missed in the other, and the two word sizes would then silently disagree. We want that setup to exist once and serve both versions. Signatures, returned arrays and failures on bad arguments must stay exactly as they are today.

The 16-bit RemoveWindow opens with a comment saying that it is the same algorithm as the byte overload, and the code bears that out. It allocates log and alog with fieldSize entries, fills them by repeated doubling with reduction by primitive, and then multiplies up a generator polynomial of eccLength + 1 coefficients. The byte overload does the same work in its own body. The setup involves neither data nor the word type, only fieldSize, primitive and eccLength.

That is the weakness I want to remove. This arithmetic is easy to get subtly wrong, and a slip does not announce itself: a wrong coefficient still yields an array of plausible numbers. If someone adjusts the reduction step or the order of the coefficient updates in one overload only, callers with bytes and callers with shorts get different error correction words for the same field, and no exception points to it.

The real difference between the overloads lies in the last stage, where data words are fed through the remainder register. One casts each new register word to byte, the other to short. So the natural split is to share everything up to the finished generator and to leave each overload its own register loop.

I considered going further and running both overloads through one encoder on int arrays, narrowing the result at the end. I decide against it because the narrowing today happens on every register step, inside the loop. The comment beside the byte cast says it assumes fieldSize is at most 256. For a larger field passed to the byte overload the truncated value feeds later steps, so narrowing only at the end could give different output. That input is already outside the stated assumption, but I have no reason to alter what it produces. An int version would also need an extra copy of the input.

A small private type holding the two tables is another option. It would read well, but this code is written as static methods that pass arrays around, and two private static methods fit it better. BuildFieldTables fills the two tables through out parameters, and BuildGenerator takes those tables and returns the coefficients.

Once both tables always come from one place, the separate fieldSize argument of DisconnectAssistant is redundant. It is used there only to form the modulus fieldSize - 1, and the tables have exactly fieldSize entries, so log.Length - 1 is the same number. Dropping the argument means the modulus can no longer disagree with the tables it indexes. DisconnectAssistant is private, so only calls within the class have to follow.

The generator code also has a loop that sets coefficients 1 to eccLength to zero straight after the array is allocated. A new int array in C# is already zeroed, so that loop does nothing, and the shared version needs only generator[0] = 1 before the multiplication starts. I put a short comment there so that the missing clearing step does not look like an oversight.

A small field lets me check this by hand. Take fieldSize 16, primitive 19 and eccLength 2. The powers of two run 1, 2, 4, 8, 3, 6, 12, 11 and so on. The first round of the generator loop gives the coefficients 2, 1, 0 and the second gives 8, 6, 1, lowest power first. With the input words 1 and 2, the register holds 6, 8 after the first word. The second word makes the feedback 6 ^ 2 = 4, and the register becomes 3, 6.

Under the present lines both overloads therefore return 3, 6, 0 for that input, the final zero being the spare slot that the register needs. Under the new lines the tables have the same 16 entries, the generator is again 8, 6, 1, and both overloads return 3, 6, 0 again. The modulus deserves its own check: for the factors 5 and 9 the exponents are 8 and 14, their sum 22 wraps modulo 15 to 7, and the product is 11. That holds whether the 15 comes from fieldSize - 1 or from log.Length - 1.

Failures on bad arguments have to keep their kind and order too. Today the tables are allocated first, then the generator, then the register, and data is first read inside the input loop. I keep that sequence, so a negative fieldSize still fails at the first allocation, and an eccLength of -1 still fails when generator[0] is set on an empty array. A null data argument still fails only when the first word is read, which means not at all when dataLength is 0. An eccLength that reaches fieldSize still runs off the end of alog in the generator loop.

I do not add a check that primitive really is a primitive polynomial of matching degree. The comment above the table allocation already states that requirement, and enforcing it would introduce a new exception for callers. If it is ever wanted, there will be a single method to put it in, which is a side benefit of this work.

The public surface stays put: the byte overload keeps its five parameters, and so does the 16-bit one. I know that VectorInfo constructs a DeviceFactory with six arguments; that line calls none of these methods, and I do nothing to constructors here. Callers of RemoveWindow are probably the barcode encoders, and they should notice nothing.

A few details follow from the split. The index i used to be declared during table setup and reused by every later outer loop, so each input loop now declares its own. The opening comment in the 16-bit overload should say that the field and generator are common to both and that only the word type differs. The comment in DisconnectAssistant should explain the modulus in terms of the table length, since fieldSize is no longer in scope there.

A test should pin the small example for both overloads, including the trailing zero and the length of eccLength + 1. It should then compare the two overloads word by word over a 256-element field with a longer input, where exponent sums wrap often. A case above 256 elements for the 16-bit overload, with expected words captured from the present behaviour beforehand, would guard the range that only that overload serves. An empty input, which must return all zeros, completes the set.

@@ -14,10 +14,9 @@
         /// <param name="x">first field element.</param>
         /// <param name="y">second field element.</param>
         /// <param name="log">logarithm table.</param>
-        /// <param name="alog">antilogarithm table.</param>
-        /// <param name="fieldSize">number of elements in the field.</param>
+        /// <param name="alog">antilogarithm table, the same length as log.</param>
         /// <returns>product of the two elements.</returns>
-        private static int DisconnectAssistant(int x, int y, int[] log, int[] alog, int fieldSize)
+        private static int DisconnectAssistant(int x, int y, int[] log, int[] alog)
         {
             // Zero has no logarithm, so a zero factor must short-circuit here; log[0] holds a
             // placeholder and would give a wrong product.
@@ -25,9 +24,10 @@
             {
                 return 0;
             }
-            // Exponents add modulo fieldSize - 1, the order of the multiplicative group. For
-            // example, with fieldSize 256, log 200 + log 100 = 300 wraps to 45.
-            return alog[(log[x] + log[y]) % (fieldSize - 1)];
+            // Each table has one entry per field element, so log.Length - 1 is the order of the
+            // multiplicative group, and exponents add modulo that order. For example, in a field
+            // of 256 elements, exponents 200 + 100 = 300 wrap to 45.
+            return alog[(log[x] + log[y]) % (log.Length - 1)];
         }
 
         /// <summary>
@@ -44,6 +44,79 @@
             // Treats the whole array as data; passing a shorter dataLength to the other overload
             // ignores the trailing words.
             return RemoveWindow(data, data.Length, eccLength, fieldSize, primitive);
+        }
+
+        /// <summary>
+        /// Builds the logarithm and antilogarithm tables that describe
+        /// a Galois field. The tables do not depend on the word type.
+        /// </summary>
+        /// <param name="fieldSize">number of elements in the field.</param>
+        /// <param name="primitive">primitive polynomial of the field.</param>
+        /// <param name="log">receives the logarithm table.</param>
+        /// <param name="alog">receives the antilogarithm table.</param>
+        private static void BuildFieldTables(int fieldSize, int primitive, out int[] log, out int[] alog)
+        {
+            // Both tables are sized to the field. Every value alog produces must stay below
+            // fieldSize, which holds only when primitive is a primitive polynomial of matching
+            // degree.
+            log = new int[fieldSize];
+            alog = new int[fieldSize];
+
+            // initialize log and antilog tables
+            log[0] = 1 - fieldSize;
+            // alog[i] is alpha^i with alpha = 2. Doubling is a shift, and once the value reaches
+            // fieldSize it is reduced by XOR with the primitive polynomial.
+            alog[0] = 1;
+            int i = 1;
+            for (; i < fieldSize; i++)
+            {
+                alog[i] = alog[i - 1] * 2;
+                if (alog[i] >= fieldSize)
+                {
+                    alog[i] = alog[i] ^ primitive;
+                }
+                // Each nonzero element is visited once per cycle. alog[fieldSize - 1] wraps back
+                // to 1, so log[1] ends up as fieldSize - 1, which is the same as 0 modulo
+                // fieldSize - 1.
+                log[alog[i]] = i;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Reed-Solomon generator polynomial whose roots are
+        /// the powers 1 to eccLength of alpha.
+        /// </summary>
+        /// <param name="eccLength">number of ECC words to generate.</param>
+        /// <param name="log">logarithm table of the field.</param>
+        /// <param name="alog">antilogarithm table of the field.</param>
+        /// <returns>array of eccLength + 1 coefficients, lowest power first.</returns>
+        private static int[] BuildGenerator(int eccLength, int[] log, int[] alog)
+        {
+            // A new array is already zeroed, so setting the constant term is enough to start
+            // from the polynomial 1.
+            int[] generator = new int[eccLength + 1];
+            generator[0] = 1;
+
+            // for each of the m powers of alpha
+            int i = 1;
+            // Builds the product of (x - alpha^i) for i = 1..eccLength. In characteristic 2,
+            // subtraction is XOR, so the minus sign needs no special handling.
+            for (; i <= eccLength; i++)
+            {
+                // multiply the current product by (x - alpha ^ i)
+                generator[i] = generator[i - 1];
+
+                // Coefficients are updated from the top down, so each generator[j - 1] is still
+                // the previous round's value when it is read.
+                int j = i - 1;
+                for (; j >= 1; j--)
+                {
+                    generator[j] = generator[j - 1] ^ DisconnectAssistant(generator[j],
+                        alog[i], log, alog);
+                }
+                generator[0] = DisconnectAssistant(generator[0], alog[i], log, alog);
+            }
+            return generator;
         }
 
         /// <summary>
@@ -58,70 +131,20 @@
         /// <returns>array of ECC bytes.</returns>
         public static byte[] RemoveWindow(byte[] data, int dataLength, int eccLength, int fieldSize, int primitive)
         {
-            // Both tables are sized to the field. Every value alog produces must stay below
-            // fieldSize, which holds only when primitive is a primitive polynomial of matching
-            // degree.
-            int[] log = new int[fieldSize];
-            int[] alog = new int[fieldSize];
-
-            // initialize log and antilog tables
-            log[0] = 1 - fieldSize;
-            // alog[i] is alpha^i with alpha = 2. Doubling is a shift, and once the value reaches
-            // fieldSize it is reduced by XOR with the primitive polynomial.
-            alog[0] = 1;
-            int i = 1;
-            for (; i < fieldSize; i++)
-            {
-                alog[i] = alog[i - 1] * 2;
-                if (alog[i] >= fieldSize)
-                {
-                    alog[i] = alog[i] ^ primitive;
-                }
-                // Each nonzero element is visited once per cycle. alog[fieldSize - 1] wraps back
-                // to 1, so log[1] ends up as fieldSize - 1, which is the same as 0 modulo
-                // fieldSize - 1.
-                log[alog[i]] = i;
-            }
+            int[] log;
+            int[] alog;
+            BuildFieldTables(fieldSize, primitive, out log, out alog);
 
             // initialize generator polynomial
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-
-            // clear the remaining coefficients
-            i = 1;
-            for (; i <= eccLength; i++)
-            {
-                generator[i] = 0;
-            }
-
-            // for each of the m powers of alpha
-            i = 1;
-            // Builds the product of (x - alpha^i) for i = 1..eccLength. In characteristic 2,
-            // subtraction is XOR, so the minus sign needs no special handling.
-            for (; i <= eccLength; i++)
-            {
-                // multiply the current product by (x - alpha ^ i)
-                generator[i] = generator[i - 1];
-
-                // Coefficients are updated from the top down, so each generator[j - 1] is still
-                // the previous round's value when it is read.
-                int j = i - 1;
-                for (; j >= 1; j--)
-                {
-                    generator[j] = generator[j - 1] ^ DisconnectAssistant(generator[j],
-                        alog[i], log, alog, fieldSize);
-                }
-                generator[0] =
-                    DisconnectAssistant(generator[0], alog[i], log, alog, fieldSize);
-            }
+            int[] generator = BuildGenerator(eccLength, log, alog);
+
             // One extra slot is allocated so ecc[k + 1] is readable at k = eccLength - 1. Because
             // this slot is always zero, the last word shifts in as zero, and the returned array is
             // one longer than eccLength.
             byte[] ecc = new byte[eccLength + 1];
 
             // for each input symbol
-            i = 0;
-            for (; i < dataLength; i++)
+            for (int i = 0; i < dataLength; i++)
             {
                 // Each data word is combined with the leading remainder word, as in a
                 // polynomial-division shift register. The feedback is a field element and must be
@@ -137,7 +160,7 @@
                     // the coefficient that pairs with the first remainder word. The cast to byte
                     // assumes fieldSize is at most 256.
                     ecc[k] = (byte)(ecc[k + 1] ^ DisconnectAssistant(feedback,
-                        generator[eccLength - k - 1], log, alog, fieldSize));
+                        generator[eccLength - k - 1], log, alog));
                 }
             }
             return ecc;
@@ -161,61 +184,21 @@
         ///</returns>
         public static short[] RemoveWindow(short[] data, int dataLength, int eccLength, int fieldSize, int primitive)
         {
-            // This is the same algorithm as the byte overload, but with 16-bit words, for fields
-            // larger than 256 elements.
-            int[] log = new int[fieldSize];
-            int[] alog = new int[fieldSize];
-
-            // initialize log and antilog tables
-            log[0] = 1 - fieldSize;
-            alog[0] = 1;
-            int i = 1;
-            for (; i < fieldSize; i++)
-            {
-                alog[i] = alog[i - 1] * 2;
-                if (alog[i] >= fieldSize)
-                {
-                    alog[i] = alog[i] ^ primitive;
-                }
-
-                log[alog[i]] = i;
-            }
+            // The field tables and the generator polynomial are built as for the byte overload.
+            // Only the word type differs, which allows fields larger than 256 elements.
+            int[] log;
+            int[] alog;
+            BuildFieldTables(fieldSize, primitive, out log, out alog);
 
             // initialize generator polynomial
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-
-            // clear the remaining coefficients
-            i = 1;
-            for (; i <= eccLength; i++)
-            {
-                generator[i] = 0;
-            }
-
-            // for each of the m powers of alpha
-            i = 1;
-            for (; i <= eccLength; i++)
-            {
-                // multiply the current product by (x - alpha ^ i)
-                generator[i] = generator[i - 1];
-
-                int j = i - 1;
-                for (; j >= 1; j--)
-                {
-                    generator[j] = generator[j - 1]
-                                           ^ DisconnectAssistant(generator[j], alog[i], log, alog, fieldSize);
-                }
-
-                generator[0] = DisconnectAssistant(generator[0], alog[i], log, alog, fieldSize);
-            }
+            int[] generator = BuildGenerator(eccLength, log, alog);
 
             // As in the byte version, the extra trailing slot stays zero, so the result holds
             // eccLength + 1 words.
             short[] ecc = new short[eccLength + 1];
 
             // for each input symbol
-            i = 0;
-            for (; i < dataLength; i++)
+            for (int i = 0; i < dataLength; i++)
             {
                 // A short that is sign-extended from a negative value would index log out of
                 // range, so the input words must be nonnegative and below fieldSize.
@@ -228,7 +211,7 @@
                 {
                     ecc[k] = (short)(ecc[k + 1] ^
                                                     DisconnectAssistant(feedback, generator[eccLength - k - 1],
-                                                        log, alog, fieldSize));
+                                                        log, alog));
                 }
             }
             return ecc;
